The only way to reach a game from the command-line program is to start in the menu and play frames until it hands over to the level. Load can jump straight to the level, but only from code. Neither the command line nor the input lines can pick or switch scenes. A scripted run therefore cannot begin in the level or restart a scene partway through.

I want an optional argument that picks the starting scene, and an input line `load SCENE` that switches scenes mid-run. A scene should be given either by name (menu, level) or by index. A bad scene should print a clear message rather than crash.

Main always calls Load(0), so every session opens on the menu scene. The class summary already says that index 0 is the menu and index 1 the level, and that Load(1) starts a game straight away. That shortcut only exists for code that calls Load directly, as the program's tests do with Load(0) and Load(1). Someone feeding lines on standard input has no equivalent. They have to know how many frames the menu needs before the level appears, and once in the level they cannot go back to a fresh scene without restarting the process.

Play only understands one shape of line: a frame count, keys, and an optional @X,Y mouse position. Today "load 1" does not load anything. The keys are collected first, and Enum.Parse<KeyCode> accepts a numeric string, so "1" gets through that step. Then int.Parse("load") throws a FormatException, Main's catch prints "Input: N KEY... [@X,Y]", and nothing changes. "load level" fails one step earlier: "level" is not a KeyCode name, so Enum.Parse throws an ArgumentException and the same usage line is printed. Under the new lines, "load 1" and "load level" both call Load(1) and then return, so no frames are played. Main's loop still calls Print afterwards, so the output shows t= and whatever the new scene holds, probably just the crate until the manager has had frames to spawn anyone.

I am putting the command inside Play rather than in Main's loop. Play is the public entry for a line of input, and any other caller of Play gets the same grammar. The check is on words[0] before anything else is parsed. That way a load line never reaches the key parsing, which would otherwise read the scene word as a key. The keyword ignores case, matching how key names are already parsed with ignoreCase. The line must have exactly two words. Anything else throws a FormatException, which the existing catch turns into the usage line.

Scenes are written the same way in two places: the command-line argument and the load line. So I want one small helper that turns a word into an index. It first looks the word up, ignoring case, in a static sceneNames array holding "menu" and "level" in scene-list order. If that fails, it falls back to a number.

I use int.TryParse and throw a FormatException myself instead of calling int.Parse. A huge number like "99999999999" would make int.Parse throw an OverflowException, which neither catch in Main handles. With TryParse it becomes an ordinary bad-input case. The alternative of accepting only names would keep the numeric form, which matches the indices the summary talks about, out of reach, so I keep both.

The range check belongs in Load itself, not in the helper. Load is the function that actually indexes the scene list, and other code already calls it with plain integers. I build the scene array into a local, check scene against its Length, and throw an ArgumentOutOfRangeException before touching SceneManager.scenes or the prefab table.

With the check first, a bad index leaves the current scene and static setup exactly as they were. Today an out-of-range index would probably fail inside SceneManager.LoadScene after the array and prefabs had already been replaced. ArgumentOutOfRangeException derives from ArgumentException, so the existing catch in Main's loop already handles it and "load 5" prints the usage line. Load(0) and Load(1) behave as before, because the check passes and the same array is then assigned.

Deriving the bound from the local array, rather than from sceneNames, keeps Load correct even if the name list and the scene list ever disagree. I still put a comment on sceneNames saying it follows scene-list order. That is so the next person who adds a scene knows to extend both.

For the start of the program, Main gains a string[] args parameter. With no argument it calls Load(0), which is today's behaviour. With an argument it calls Load(Scene(args[0])). As far as I know, Main is only called as the process entry point, so changing its signature breaks nobody.

A bad argument at startup cannot fall into the loop's catch, because that sits around Play and Print. So I give the startup Load its own try with the same exception filter, minus IndexOutOfRangeException, which cannot arise there. When it catches, it prints which scenes exist and returns, since there is no loaded scene to play input into. The message is built from sceneNames and its length, so for now it reads "Scene: menu, level or 0-1".

The usage text in the loop's catch now has to mention the new form. I move it into a const usage next to sceneNames, with the value "Input: N KEY... [@X,Y] | load SCENE". The comment above that WriteLine lists which step fails for which bad input, so it gets the load cases too: a missing scene fails in Play's word-count check, and an index past the list fails in Load's.

The comment above Play describes the line grammar, so it gains a second line for `load SCENE`. The class summary gains a sentence naming "menu" and "level". The mouse field stays static and untouched. A position set before a load therefore carries over into the new scene, which is consistent with its comment that it keeps its place across lines.

A test should pin down several behaviours. Play("load level") and Play("load 1") both leave the program in the same state as Load(1). Play("LOAD Menu") works regardless of case. Play("load"), Play("load 1 2") and Play("load 7") each throw something Main's filter catches, and after the last one the current scene's objects are still there. Play("load x") throws a FormatException. A test of the existing frame lines, such as Play("25 D"), should show they are unaffected.

@@ -10,15 +10,31 @@
 
 /// <summary>
 /// Index 0 of the scene list is the menu and index 1 the level, so Load(1) starts a game straight
-/// away.
+/// away. The names "menu" and "level" stand for those indices on the command line and in a
+/// `load SCENE` input line.
 /// </summary>
 public static class Program
 {
+    // In scene-list order: the name at index i loads scene i. Extend it with the list in Load.
+    static readonly string[] sceneNames = { "menu", "level" };
+    const string usage = "Input: N KEY... [@X,Y] | load SCENE";
+
     static Vector3 mouse;
 
-    public static void Main()
+    // An optional first argument picks the starting scene by name or index; without one the menu
+    // opens.
+    public static void Main(string[] args)
     {
-        Load(0);
+        try
+        {
+            Load(args.Length > 0 ? Scene(args[0]) : 0);
+        }
+        catch (Exception e) when (e is FormatException or ArgumentException)
+        {
+            // Load checks before it sets anything, so no scene is running to play input into.
+            Console.WriteLine($"Scene: {string.Join(", ", sceneNames)} or 0-{sceneNames.Length - 1}");
+            return;
+        }
         // Reading stops at end of input. A line that fails to parse prints the usage and the loop
         // goes on.
         for (string line; (line = Console.ReadLine()) != null;)
@@ -30,26 +46,41 @@
             }
             catch (Exception e) when (e is FormatException or ArgumentException or IndexOutOfRangeException)
             {
-                // An empty line fails at words[0], an unknown key at Enum.Parse, and "@3" with no
-                // comma at at[1].
-                Console.WriteLine("Input: N KEY... [@X,Y]");
+                // An empty line fails at words[0], an unknown key at Enum.Parse, "@3" with no
+                // comma at at[1], and a load line with no scene, or one past the list, in Play's
+                // check or Load's.
+                Console.WriteLine(usage);
             }
         }
     }
 
     public static void Load(int scene)
     {
+        Action[] scenes = { () => new GameObject().AddComponent<MainMenu>(), Level };
+        // Checked before anything is set, so a bad index leaves the current scene and prefabs as
+        // they are.
+        if (scene < 0 || scene >= scenes.Length)
+            throw new ArgumentOutOfRangeException(nameof(scene), scene, $"Scenes run from 0 to {scenes.Length - 1}.");
         // These must be set before LoadScene, which indexes this array.
-        SceneManager.scenes = new Action[] { () => new GameObject().AddComponent<MainMenu>(), Level };
+        SceneManager.scenes = scenes;
         PhotonNetwork.prefabs["Player"] = Player;
         PhotonNetwork.prefabs["Enemy"] = Enemy;
         SceneManager.LoadScene(scene);
     }
 
     // `N KEY... [@X,Y]`: N frames holding the keys, the mouse at screen (X, Y).
+    // `load SCENE`: loads the scene named or numbered, as Load does, and plays no frames.
     public static void Play(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // "load" ignores case, as key names do. It takes exactly one scene and nothing else.
+        if (words[0].Equals("load", StringComparison.OrdinalIgnoreCase))
+        {
+            if (words.Length != 2)
+                throw new FormatException("load takes one scene.");
+            Load(Scene(words[1]));
+            return;
+        }
         // Key names ignore case. The same set is held on every one of the N frames, so GetKeyDown
         // sees a key only on the first frame.
         var keys = words.Skip(1).Where(w => w[0] != '@').Select(w => Enum.Parse<KeyCode>(w, true)).ToHashSet();
@@ -59,6 +90,17 @@
             mouse = new(float.Parse(at[0]), float.Parse(at[1]), 0);
         // A count of zero or less plays no frames, but Print still runs.
         for (int frames = int.Parse(words[0]); frames > 0; frames--) Engine.Frame(keys, mouse);
+    }
+
+    // A scene is named, ignoring case, as in sceneNames, or given by its index. The index is not
+    // range-checked here; Load does that.
+    static int Scene(string word)
+    {
+        int index = Array.FindIndex(sceneNames, name => name.Equals(word, StringComparison.OrdinalIgnoreCase));
+        // TryParse keeps an overlong number a FormatException rather than an OverflowException.
+        if (index < 0 && !int.TryParse(word, out index))
+            throw new FormatException($"Unknown scene: {word}");
+        return index;
     }
 
     static void Level()
